An appliance whose friendly name is missing or blank has nothing readable to show in lists and headers, because views can only bind to the raw FriendlyName. We want the model to offer a ready-to-bind name. It should be the friendly name when one is set, and fall back to the product model name otherwise. It must stay current when either value changes.

The model already follows a pattern for derived values. InstallationDateToDisplay is computed from InstallationDate, and HasSeriesIdentifier is computed from SeriesIdentifier. The setter of each source raises the derived property's name before its own, so bindings to the derived value refresh. For the name there is no such helper. FriendlyName has a setter that only notifies FriendlyName, and it carries [Required]. A blank value fails validation, but it is still stored. An appliance that arrives with a null or whitespace friendly name therefore shows as empty wherever a view binds to FriendlyName. This happens even though ProductModelName is usually available and describes the device well enough.

I want a read-only NameToDisplay property next to the other JSON properties. Its name follows the InstallationDateToDisplay convention, and it avoids a generic name like DisplayName that a base class might already use. It returns FriendlyName when string.IsNullOrWhiteSpace is false. Otherwise it returns ProductModelName, or string.Empty when that is null too. Using the whitespace check matches what [Required] treats as missing. A name of only spaces would render as blank anyway, so falling back in that case is the useful behaviour. This deliberately differs from HasSeriesIdentifier, which uses IsNullOrEmpty. Returning an empty string rather than null mirrors how InstallationDateToDisplay starts from string.Empty.

I could compute the fallback in each view model or with a converter in XAML. That would repeat the rule in every place that shows an appliance name. Keeping it in the model means one definition, and the existing notify-the-derived-name pattern keeps it live. The FriendlyName setter gains a notification for NameToDisplay, and so does the ProductModelName setter. Both are placed before the property's own notification, in the same order the file uses for InstallationDate and SeriesIdentifier. The ProductModelName setter raises it unconditionally even when a friendly name is present. A spurious refresh is harmless and keeps the setter as simple as its neighbours. The header comment counts the derived properties as two, so it needs to list three.

Nothing existing changes for callers. FriendlyName, ProductModelName and every other property keep their values, validation and notifications. The only difference is one extra PropertyChanged event for NameToDisplay from two setters. The object initializers that set ProductModelName still compile and behave the same.

For examples, take FriendlyName "Kitchen" with ProductModelName "X200". Today a view bound to FriendlyName shows "Kitchen", and NameToDisplay will also give "Kitchen". With FriendlyName "   " and ProductModelName "X200", the view shows blank today, while NameToDisplay gives "X200". With both null it gives "". A test should cover those three cases. It should also check that setting FriendlyName raises PropertyChanged for NameToDisplay, and that setting ProductModelName does too. Assigning an unchanged FriendlyName must still raise nothing, since the early return comes first.

@@ -1,9 +1,10 @@
 /*
  * Bindable model of a directly connected appliance as read from JSON. Each setter returns early on
  * an unchanged value; otherwise it stores the value and raises a change notification, so bound
- * views refresh only on real changes. Two read-only properties, InstallationDateToDisplay and
- * HasSeriesIdentifier, are derived from stored values. The setters of their sources also raise the
- * derived names so bindings to them stay current. Validation comes from ValidatableBase together
+ * views refresh only on real changes. Three read-only properties, InstallationDateToDisplay,
+ * NameToDisplay and HasSeriesIdentifier, are derived from stored values. The setters of their
+ * sources also raise the derived names so bindings to them stay current. Validation comes from
+ * ValidatableBase together
  * with the data-annotation attributes on the properties.
  */
 using System;
@@ -76,6 +77,8 @@
             {
                 if (string.Equals(_friendlyName, value, StringComparison.Ordinal)) return;
                 _friendlyName = value;
+                // NameToDisplay is computed from this value, so it is notified together with it.
+                OnPropertyChanged(nameof(NameToDisplay));
                 OnPropertyChanged(nameof(FriendlyName));
             }
         }
@@ -109,7 +112,24 @@
             {
                 if (string.Equals(_productModelName, value, StringComparison.Ordinal)) return;
                 _productModelName = value;
+                // NameToDisplay falls back to this value when the friendly name is blank, so it is
+                // notified together with it.
+                OnPropertyChanged(nameof(NameToDisplay));
                 OnPropertyChanged(nameof(ProductModelName));
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the appliance: the friendly name when it has visible characters,
+        /// otherwise the product model name, and an empty string rather than null when neither is
+        /// set.
+        /// </summary>
+        public string NameToDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FriendlyName)) return FriendlyName;
+                return ProductModelName ?? string.Empty;
             }
         }
 
